The start-up notice sequence always contains the same five popups: first update, event board, attendance, season reward and exception tutorial. Leaving one out, for example the season reward popup while no season is running, means changing code. Let whoever sets up the scene or prefab switch off individual notices from the Inspector. A notice that is switched off must not open and must not use up a step, so the next one takes its place, and the remaining order stays as it is. With nothing switched off, including in scenes and prefabs saved before this, the sequence must behave as it does today.

Awake queues five delegates one after another, with no condition on any of them. Each is an anonymous block that opens one popup, so the set of notices is fixed at compile time. Nothing on the component lets a scene or prefab say that one should stay out. The only notice that can pass without a popup is attendance, and that depends on firstLogin, not on anyone's setup.

The root of the rigidity is that the queue entries have no identity. A VoidVoidDelegate in the queue cannot be told apart from its neighbour, so there is nothing for a setting to refer to. The first thing I need is a name for each notice, and then a place on the component where those names can be chosen. The file already keeps its event and state numbers in nested public enums with explicit values, so a third enum beside them fits.

For the setting I choose a serialized list of notices to leave out. The phrasing matters: a list of what to skip is empty by default, and empty means today's behaviour. A list of what to show would have to be filled with all five, and a notice added later would be missing from every prefab that had saved its list. Existing scenes and prefabs hold no value for the new field, so they keep the empty list the constructor creates.

Five separate booleans would also work, but they spread one decision over five fields and need a matching condition around each block in Awake. A flags enum would be compact, yet the stock Inspector of older Unity versions does not draw a flags field as a multi-select. A list of plain enum values is drawn as a row of dropdowns without any custom editor code.

There is one trap in that drawing. When somebody adds the first entry to an empty list, Unity gives it the value 0. If 0 were the first update notice, a half-finished change in the Inspector would silently switch that popup off. So 0 becomes a value that matches no notice, and the real ones run from 1 to 5. Since these numbers end up saved in scenes and prefabs, the comment on the enum has to say that they must not be changed or reused.

The next question is where to apply the list. I could keep all five delegates queued and test each one when its turn comes. That makes the end of the sequence awkward: the object is destroyed once the queue is empty, so skipped notices at the tail would have to be drained before that check, or the object would wait for one more event that shows nothing. Filtering while the queue is filled avoids this. A notice that is off never enters, so the queue holds exactly what will run and the advancing code needs no new branch.

Filtering in Awake is safe with respect to timing for an object that comes from a scene or prefab, because Unity restores serialized fields after the constructor and before Awake. It does mean that changing the list in play mode after Awake has no effect on the running sequence. I accept that, since the need is a setup choice, and the tooltip and the field comment can state that it is read once.

With an empty list, Awake queues five entries in the present order, and the delegates themselves keep their bodies. The first eligible scene load runs the first update popup, and four further advances reach the exception tutorial. The new code gives the same result, because the lookup finds nothing and every call falls through to the same Enqueue.

Now take a list holding only the event board. Today there is no such setting, so after first update the next advance always opens the event board. Under the new lines the queue holds four entries: first update, attendance, season reward, exception tutorial. The advance after first update therefore reaches attendance. If firstLogin is true, the attendance popup opens; if it is false, that delegate calls ImplementNotice itself and the season reward popup opens within the same advance, just as the present code moves on from attendance.

The attendance block deserves a second look, because it does more than open a popup. It also puts an empty RES_INIT in place when the user info record is null. With attendance switched off, that replacement does not happen here. I think that is right, since the replacement exists only so that firstLogin can be read, but other code could have come to lean on it, and that still has to be checked before anyone switches attendance off in a shipped scene. A short comment in that block makes the effect known. By default the block is queued, so nothing changes.

Attendance can also become the last entry, if season reward and exception tutorial are both off. On a later login its delegate then calls ImplementNotice with an empty queue, which destroys the object, and the outer call sees the empty queue and asks for destruction again. Unity tolerates a second Destroy on the same object in one frame, so this needs no special handling. If all five are off, the queue is empty from the start and the first eligible load simply removes the object. The comment above the destroy check speaks only of a last delegate, so it needs a sentence for that case.

Two places in the program look at the static instance: the world quest UI tests it for null, and a test player waits for it to go away. Both keep working, as the name and its lifetime rule are untouched. What can differ, only when something is switched off, is the moment: with the exception tutorial off, the object goes right after the season reward delegate has run, one step earlier than now. That follows from the existing rule of destroying on an empty queue.

The header comment says that Awake fills a queue of five delegates, which stops being true, so it has to say up to five and mention the Inspector. The helper that does the filtering belongs with the private functions, taking the notice and its delegate. Its body is just a lookup and an Enqueue. Duplicate entries in the list are harmless with a lookup of this kind.

A test should pin down the default first: an empty list gives the five notices in today's order. Then one notice in the middle switched off, checking that the following one opens on the very next advance and not one later. Then the last one switched off, checking that the object is gone after the fourth delegate. A list holding only the zero value should behave like an empty one, and a list with all five should open nothing and still let the object disappear on the first eligible load.

@@ -1,10 +1,11 @@
 /*
  * Runs a fixed sequence of start-up popups, one per step, after the first scene load that is not
- * in an exclusion list, and then destroys itself. Awake fills a queue of five delegates, registers
- * an EventManager state and a TUTORIAL event whose handler advances the queue, and marks the
- * object to survive scene loads. OnLevelWasLoaded enables the sequence and runs the first
- * delegate. Each ImplementNextBeginingNotice event then runs the next one, and the object is
- * destroyed once the queue is empty.
+ * in an exclusion list, and then destroys itself. Awake fills a queue of up to five delegates,
+ * leaving out each notice that is switched off in the Inspector, registers an EventManager state
+ * and a TUTORIAL event whose handler advances the queue, and marks the object to survive scene
+ * loads. OnLevelWasLoaded enables the sequence and runs the first delegate. Each
+ * ImplementNextBeginingNotice event then runs the next one, and the object is destroyed once the
+ * queue is empty.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,40 @@
             Default = 0,
         }
 
+        /// <summary>
+        /// The notices of the sequence, in the order in which they are shown. The numbers are
+        /// saved in scenes and prefabs through _lst_skip_notice, so they must not be changed or
+        /// reused.
+        /// </summary>
+        public enum BeginingNoticeStep : int
+        {
+            /// <summary>
+            /// Matches no notice. The first entry added to an empty Inspector list starts with
+            /// this value, so it switches nothing off until a notice is chosen.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The first update popup.
+            /// </summary>
+            FirstUpdate = 1,
+            /// <summary>
+            /// The event board popup.
+            /// </summary>
+            EventBoard = 2,
+            /// <summary>
+            /// The attendance popup, which opens on a first login only.
+            /// </summary>
+            Attendance = 3,
+            /// <summary>
+            /// The season reward popup.
+            /// </summary>
+            SeasonReward = 4,
+            /// <summary>
+            /// The exception tutorial.
+            /// </summary>
+            ExceptionTutorial = 5,
+        }
+
         #endregion
 
         #region Instance
@@ -41,6 +76,13 @@
         /// name.
         /// </summary>
         private List<string> _lst_scene;
+        /// <summary>
+        /// Notices that are switched off. Set in the Inspector and read once, in Awake; an empty
+        /// list shows every notice.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Notices to leave out of the start-up sequence. Read once, in Awake.")]
+        private List<BeginingNoticeStep> _lst_skip_notice;
         private Queue<VoidVoidDelegate> _queue_event;
         /// <summary>
         /// Stays false until an eligible scene loads, so events arriving earlier do not consume the
@@ -66,6 +108,9 @@
             _lst_scene.Add("Prologue");
             _lst_scene.Add("Lobby");
 
+            // Unity replaces this with the saved list, if there is one, before Awake runs.
+            _lst_skip_notice = new List<BeginingNoticeStep>();
+
             _queue_event = new Queue<VoidVoidDelegate>();
         }
 
@@ -82,25 +127,30 @@
             // The sprite stays hidden until an eligible scene has loaded.
             this.ui_Container.GetNGUI<UISprite>("Sprite").gameObject.SetActive(false);
 
-            _queue_event.Enqueue(
+            // The order of these calls is the order in which the notices are shown.
+            EnqueueNotice(
+                BeginingNoticeStep.FirstUpdate,
                 new VoidVoidDelegate(delegate
                 {
                     CommonMethod.CreateEventOpenFirstUpdate();
                 }));
 
-            _queue_event.Enqueue(
+            EnqueueNotice(
+                BeginingNoticeStep.EventBoard,
                 new VoidVoidDelegate(delegate
                 {
                     CommonMethod.CreateEventOpenEventBoard();
                 }));
 
-            _queue_event.Enqueue(
+            EnqueueNotice(
+                BeginingNoticeStep.Attendance,
                 new VoidVoidDelegate(delegate
                 {
                     // A missing user info record is replaced by an empty RES_INIT so firstLogin
                     // can be read. On a first login the attendance popup opens; otherwise this
                     // step is skipped by advancing straight to the next delegate, which works
                     // because ImplementNotice dequeues before invoking.
+                    // With this notice switched off, a missing record is not replaced here.
                     if (NetworkData.UserInfo.instance.data == null)
                         NetworkData.UserInfo.instance.data = new RES_INIT();
 
@@ -114,13 +164,15 @@
                     }
                 }));
 
-            _queue_event.Enqueue(
+            EnqueueNotice(
+                BeginingNoticeStep.SeasonReward,
                 new VoidVoidDelegate(delegate
                 {
                     SupportManager.instance.OpenSeasonRewardPopup();
                 }));
 
-            _queue_event.Enqueue(
+            EnqueueNotice(
+                BeginingNoticeStep.ExceptionTutorial,
                 new VoidVoidDelegate(delegate
                 {
                     CommonMethod.CreateEventOpenExceptionTutorial();
@@ -196,6 +248,19 @@
 
         #region Private Function
 
+        /// <summary>
+        /// Puts a notice at the end of the queue unless it is switched off in _lst_skip_notice.
+        /// A notice that is switched off never enters the queue, so it uses up no step and the
+        /// notices after it move forward.
+        /// </summary>
+        private void EnqueueNotice(BeginingNoticeStep step_, VoidVoidDelegate function_event_)
+        {
+            if (_lst_skip_notice.Contains(step_))
+                return;
+
+            _queue_event.Enqueue(function_event_);
+        }
+
         private void ImplementNotice()
         {
             if (!this.enable_implement_notice)
@@ -211,7 +276,8 @@
             }
 
             // The object is destroyed right after the last delegate is invoked, not when the popup
-            // it opened closes.
+            // it opened closes. With every notice switched off the queue is empty from the start,
+            // and the first eligible scene load destroys the object.
             if (_queue_event.Count <= 0)
             {
                 Object.Destroy(gameObject);
